Regeneration only works if its owner is already in battle, and not a pacifist, at the moment the skill starts. An owner who joins a battle later never heals, one who leaves battle or turns pacifist keeps healing, and a skill that is disabled and enabled again stays dead. Regeneration should follow the owner's state for as long as the component is enabled: heal in battle, stop outside it or as a pacifist, and resume when conditions allow. Each new stretch should wait one full tick before its first heal. The interval and heal amount of an uninterrupted fight should stay as they are.

The present Start reads owner.IsInBattle and owner.IsPacifist once, and that single reading decides everything. If the owner qualifies, _running is set and the Heal coroutine begins; if not, Start simply falls through. After that moment nothing in the loop looks at either property again, because the only condition of the while statement is _running. A fact that changes during play is treated as if it were fixed when the skill starts.

That goes wrong in both directions. An owner who is idle at Start gets no loop, and entering battle later does not create one unless something calls Start again by hand. An owner who is in battle at Start gets a loop that keeps going after the fight, since leaving battle does not clear _running. Turning pacifist halfway through has the same lack of effect.

The third gap is in the component's life cycle. OnDisable stops the routine, and its comment says a later Start can begin it again. Unity itself calls Start only once per component, however, so disabling and enabling the skill leaves it silent unless other code calls Start explicitly. The message that does arrive on every enable is OnEnable, so that is where the loop has to come back.

I want the coroutine to live as long as the component is enabled and to decide for itself when time counts. The smallest alternative is to keep WaitForSeconds(tickTime) and test the owner's state just before each heal. That stops heals outside battle, but the wait itself would still run there: an owner who enters battle a moment before the wait ends would be healed almost at once. Restarting the loop from battle events would be cleaner in theory, but I know of no such event here and do not want to assume one.

So Heal yields once per frame and keeps a local elapsed value. While the owner cannot regenerate, elapsed goes back to zero; while it can, Time.deltaTime is added, and once elapsed reaches tickTime the heal goes through. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion and pauses affect the interval as they do now. The cost is two property reads and an addition per frame for each skill, which I accept for a check this small.

Take a tickTime of 5, a lifePercentage of 0.02 and an owner with 1000 max life who is idle when Start runs and enters battle 30 seconds later. Under the present lines the condition in Start is false, no coroutine exists, and the owner never heals. Under the new ones the loop idles with elapsed at zero until second 30, then heals 20 life at about second 35 and again at about second 40.

Now take the same numbers with the owner in battle from the start who leaves at second 42 and returns at second 50. Today heals come at about 5, 10 and so on, and carry on at 45 and 50 as though nothing had happened. With the new loop the heal at 40 is the last of the first stretch, the two seconds gathered by 42 are dropped, and the next heal lands at about 55. I prefer dropping the partial tick to saving it, because the existing rule is that the first heal comes one tickTime after the loop starts, and a new stretch should honour the same rule.

After a heal I set elapsed to zero and do not subtract tickTime. Subtracting would give a slightly more exact average rate, but it would also let a long frame be followed by catch-up heals on the next ones. WaitForSeconds does neither: it begins a fresh wait from the frame it wakes in. Resetting keeps an uninterrupted fight on today's rhythm. A tickTime of zero still heals every frame, because elapsed is never less than zero. One small difference is that tickTime is now compared every frame, so a value changed in the middle of a wait takes effect during that wait.

OnEnable needs care, because Unity runs it inside AddComponent, before the calling code gets the component back. PassiveSkillDescriptor creates the skill exactly that way, with owner.gameObject.AddComponent, so the skill's own owner field is probably not assigned yet at that point. _healInfo does not exist before Start either. I therefore remember that Start has run in _started, and OnEnable does nothing until then. The first activation still belongs to Start, and later ones belong to OnEnable.

Start also changes in one less obvious way. Since it no longer asks about battle, it would try to start a coroutine for idle owners too, and Unity refuses that on an inactive object. Start is public and may be called by hand, so it begins the loop only when isActiveAndEnabled is true, and otherwise leaves that to OnEnable. The _running check at the top remains, so calling Start again while the loop is alive still cannot produce a second one. The header and the OnDisable comment have to change as well, because both describe Start as the only way in.

Two things deserve checking outside this class. If PassiveSkill defines its own OnEnable, the one here would hide it, and the base version would have to be called. If some code already calls Start again on entering battle to work around the gap, that call becomes harmless, because the loop is already running and Start returns early.

A play mode test should pin the transitions more than the plain case. An owner that joins battle after Start should receive its first heal one tick after joining and not before; an owner that leaves or turns pacifist should receive none until it qualifies again, and then only after a full tick. Disabling and enabling the component in battle should bring back exactly one loop, which shows as one heal per interval. Finally, an uninterrupted fight with the numbers above should still give 20 life every 5 seconds, within a frame.

@@ -1,7 +1,8 @@
 /*
- * Heals the owner by a share of its max life at a fixed interval while the component is enabled.
- * Start begins the loop once, and only for an owner in battle who is not a pacifist. The table
- * schema supplies the tick interval, and OnDisable ends the loop.
+ * Heals the owner by a share of its max life at a fixed interval while the component is enabled
+ * and the owner is in battle and not a pacifist. The loop follows changes of that state on its
+ * own, and every new stretch waits one full interval before its first heal. Start begins the loop,
+ * OnDisable ends it and OnEnable begins it again. The table schema supplies the tick interval.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public float lifePercentage;
     private HealInfos _healInfo;
     private bool _running = false;
+    // Set by the first Start. Until then OnEnable must not begin the loop, as owner may be unset.
+    private bool _started = false;
     private Coroutine _healRoutine;
 
     #region Public Properties
@@ -25,6 +28,9 @@
 
     #region Public Methods
     
+    /// <summary>
+    /// Prepares the skill and begins the loop, whether or not the owner is in battle yet.
+    /// </summary>
     public override void Start()
     {
         // _running blocks a second loop when Start is called again.
@@ -34,19 +40,47 @@
         skillType = SkillType.Regen;
         _healInfo = new HealInfos();
         
-        if (owner.IsInBattle && (!owner.IsPacifist))
+        _started = true;
+        // Unity refuses coroutines on an inactive object; OnEnable begins the loop in that case.
+        if (isActiveAndEnabled)
         {
-            _running = true;
-            _healRoutine = StartCoroutine(Heal());
+            BeginLoop();
         }
+    }
+
+    private void BeginLoop()
+    {
+        _running = true;
+        _healRoutine = StartCoroutine(Heal());
+    }
+
+    private bool CanRegen()
+    {
+        return owner.IsInBattle && (!owner.IsPacifist);
     }
 
     IEnumerator Heal()
     {
+        // Seconds the owner has been able to regenerate since the last heal.
+        float elapsed = 0f;
+
         while (_running)
         {
-            // The first heal comes one tickTime after the loop starts.
-            yield return new WaitForSeconds(tickTime);
+            yield return null;
+
+            if (!CanRegen())
+            {
+                // A partial tick is dropped, so the next stretch starts with a full tickTime.
+                elapsed = 0f;
+                continue;
+            }
+
+            elapsed += Time.deltaTime;
+            if (elapsed < tickTime)
+                continue;
+
+            // Start from zero and carry nothing over, so a long frame never causes extra heals.
+            elapsed = 0f;
             // Max life is read on every tick, so stat changes apply at once. For example, 1000 max
             // life at 0.02 heals 20 per tick.
             _healInfo.baseHeal = owner.status.currentStats.maxLife * lifePercentage;
@@ -84,7 +118,7 @@
     #endregion
 
     /// <summary>
-    /// Clearing the flag and stopping the routine ends the loop at once; a later Start can begin it again.
+    /// Clearing the flag and stopping the routine ends the loop at once; OnEnable begins it again.
     /// </summary>
     void OnDisable()
     {
@@ -95,6 +129,17 @@
             _healRoutine = null;
         }
     }
+
+    /// <summary>
+    /// Unity calls Start only once, so later activations begin the loop here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_started)
+        {
+            BeginLoop();
+        }
+    }
 }
 
 [System.Serializable]
